Importing a buffered DI scenario depends on the order of elements in the file. A Trigger placed before ScanPort is applied with the control's old port count, and settings placed before Device are judged by the features of the previously selected device, so they can be silently dropped. Import should give the same result whatever order those elements come in, with the device always taking effect first and the scan port before the triggers. A file that turns out to be malformed should leave the control untouched instead of half configured. The file format must not change.

The import loop applies settings while it is still reading. It calls fileReader.Read(), and as soon as it stands on a known element it hands the live reader to the matching handler. The order of elements in the file is therefore the order in which the control changes, and nothing in the loop notices that some of these settings depend on others.

There are two such dependencies. Both trigger calls pass dioCtrl.ScanPort.PortCount to the shared helper, and that value comes from the control at the moment of the call. The Ports check, the scan port call, the clock call and the trigger calls all read Features, which presumably follows the selected device, so they give the right answer only after the Device element has been handled.

Take a control whose ScanPort.PortCount is 1 and a file that lists Trigger before a ScanPort element asking for four ports. Under the present loop the trigger helper receives 1, because the scan port has not been touched yet, and the later ScanPort element does not cause the trigger to be looked at again. With the new order ScanPort is applied first, so the same helper receives 4, assuming the device accepts that count.

The second example loses data outright. Suppose the control currently has a device with DiTriggerCount 0, and the file selects a device with DiTriggerCount 1 but puts Trigger ahead of Device. Today ImportTriggerSettingsFromFile sees a count of 0 and returns, so the trigger settings vanish without a word. When Device goes first, the count is 1 by the time the trigger is handled, and the index 0 branch runs.

I want to separate reading from applying. The first step goes through the file and keeps a copy of every setting element it recognises. The second step goes through a fixed list of names, ImportOrder, and applies the copies that match each name in turn. The dependency is then written down in one place instead of resting on how the file happens to be laid out.

The order I choose is Device, Ports, ConvertClock, ScanPort, Trigger, Trigger1. Only two constraints really matter: the device before everything, and the scan port before the triggers. I keep the clock ahead of the scan port because the export probably writes them that way, so an ordinary saved scenario should go through the handlers, and raise its change notifications, in the sequence it does now.

A lighter alternative is to leave the loop alone and only postpone the triggers until the end. That cures the port count but not the device case, since a scan port or clock element ahead of Device would still be checked against the old device. Running the loop twice is not open to me either, because an XmlReader only moves forward and the method receives the reader, not a path it could open again.

For the copies I use ReadSubtree and load each one into its own XmlDocument. Closing the subtree reader leaves the outer reader on the end of that element, or on the element itself when it is empty, so the next Read() moves on to whatever follows. I set PreserveWhitespace to true, because the shared helpers may step through nodes one by one, and I would rather they meet the same nodes they meet in the file.

Each copy is then replayed through an XmlNodeReader. A fresh XmlNodeReader is not positioned on anything, whereas the handlers are called today with the reader already standing on the start tag, so I call Read() once before dispatching. This relies on the shared helpers using only ordinary XmlReader members, which is probably so given that they accept an XmlReader, but it deserves a check.

Isolating the elements also removes a quieter weakness. In the present loop the outer Read() carries on from wherever a handler leaves the reader. If a helper ever stops on the next start tag, that tag is caught only when its name is tested further down the chain of ifs; otherwise the next Read() skips over it. With one reader per element, a handler cannot swallow or hide its neighbour.

Repeated elements need a decision. Today two ScanPort elements are both applied, and the later one has the last word. The inner loop walks the copies in file order for each name, so that still holds. A recognised name nested inside another recognised element now belongs to the outer copy and is not picked up by itself; I expect the handlers consume their own content already, but a sample file should confirm it.

Malformed input behaves differently, and for the better. At present an XmlException halfway through leaves the control with everything that came before the bad spot. Since nothing is applied until the reader reaches the end, the same exception now leaves the control as it was. A helper that fails on a bad value during the second step can still leave a partial result, and I do not claim to solve that.

Some conditions stay exactly as they are. Ports is still skipped unless Features.PortProgrammable is true, and that is now asked after the device has been applied. Unknown elements are still ignored. The handlers keep their logic, but I rename their parameter to elementReader, since it no longer reads the file, and I correct the comments that describe how position in the file affects triggers.

A test should import the same settings in two layouts, one in export order and one with Trigger and Trigger1 first and Device last, and require identical ScanPort, ConvertClock, Trigger and Trigger1 values. It should start from a device and port count that differ from those in the file, or the stale values could pass unnoticed. Two more cases are worth pinning: a repeated ScanPort, where the last one wins, and a file cut off after its ScanPort element, where the exception arrives and the control keeps its old port count.

@@ -2,11 +2,14 @@
  * Saves and restores the design-time settings of a buffered digital-input control as an XML
  * scenario file. Export always writes the Wizard and Scenario elements. It adds device, convert
  * clock, scan port and trigger data through the shared base helpers only when a device is
- * selected. Import walks every element in the file and hands each recognised name to a handler
- * that applies the values. A component-changed notification is raised only when the helper reports
- * a change. Trigger import reads the control's current ScanPort.PortCount, so a ScanPort element
- * earlier in the file affects how later triggers are applied.
+ * selected. Import first reads the whole file and keeps a copy of each recognised element, then
+ * hands the copies to the handlers in a fixed order: the device first, and the scan port before
+ * the triggers, because trigger import reads the control's current ScanPort.PortCount. The order
+ * of different elements in the file therefore does not matter. A component-changed notification
+ * is raised only when the helper reports a change.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -22,6 +25,26 @@
     /// </summary>
     internal class BufferedDiDesigner : DioDesignerBase
     {
+        private const string DeviceElement = "Device";
+        private const string PortsElement = "Ports";
+        private const string ConvertClockElement = "ConvertClock";
+        private const string ScanPortElement = "ScanPort";
+        private const string TriggerElement = "Trigger";
+        private const string Trigger1Element = "Trigger1";
+
+        // The setting elements in the order an import applies them. The device comes first because
+        // every other setting is checked against its features, and the scan port comes before the
+        // triggers because they are checked against its port count.
+        private static readonly string[] ImportOrder = new string[]
+        {
+            DeviceElement,
+            PortsElement,
+            ConvertClockElement,
+            ScanPortElement,
+            TriggerElement,
+            Trigger1Element
+        };
+
         public BufferedDiDesigner()
         { }
 
@@ -65,40 +88,17 @@
 
         protected override void ImportPropertiesFromFile(XmlReader fileReader)
         {
-            BufferedDiCtrl diCtrl = (this.Component) as BufferedDiCtrl;
-            // Elements are matched by name, whatever their order in the file. The checks are
-            // separate ifs rather than else-if, so after a handler returns, the reader's current
-            // node is tested against the remaining names too.
-            while (fileReader.Read())
-            {
-                if (fileReader.NodeType == XmlNodeType.Element)
-                {
-                    if (fileReader.IsStartElement("Device"))
+            // Nothing is applied until the whole file has been read, so a malformed file throws
+            // before the control is changed.
+            List<XmlElement> elements = ReadSettingElements(fileReader);
+            foreach (string name in ImportOrder)
+            {
+                // Elements that share a name are applied in file order, so the last one wins.
+                foreach (XmlElement element in elements)
+                {
+                    if (element.Name == name)
                     {
-                        this.ImportDeviceInformationFromFile(fileReader);
-                    }
-                    // Port directions are applied only when the device's ports are programmable.
-                    if (fileReader.IsStartElement("Ports") && diCtrl.Features.PortProgrammable)
-                    {
-                        this.ImportPortDirectionSettingsFromFile(fileReader, diCtrl.Features.PortCount);
-                    }
-                    if (fileReader.IsStartElement("ScanPort"))
-                    {
-                        ImportScanPortSettingsFromFile(fileReader);
-                    }
-                    if (fileReader.IsStartElement("ConvertClock"))
-                    {
-                        ImportConvertClockSettingsFromFile(fileReader);
-                    }
-                    if (fileReader.IsStartElement("Trigger"))
-                    {
-                        // The element name alone chooses the trigger: "Trigger" maps to index 0
-                        // and "Trigger1" to index 1.
-                        ImportTriggerSettingsFromFile(fileReader, 0);
-                    }
-                    if (fileReader.IsStartElement("Trigger1"))
-                    {
-                        ImportTriggerSettingsFromFile(fileReader, 1);
+                        ImportSettingElement(element);
                     }
                 }
             }
@@ -108,12 +108,74 @@
 
         #region Final methods
 
-        private void ImportScanPortSettingsFromFile(XmlReader fileReader)
+        /// <summary>
+        /// Reads the file to its end and returns a copy of each recognised setting element, in
+        /// file order. Other elements are skipped.
+        /// </summary>
+        private static List<XmlElement> ReadSettingElements(XmlReader fileReader)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            while (fileReader.Read())
+            {
+                if (fileReader.NodeType == XmlNodeType.Element && Array.IndexOf(ImportOrder, fileReader.Name) >= 0)
+                {
+                    XmlDocument document = new XmlDocument();
+                    // The handlers should meet the same nodes as in the file.
+                    document.PreserveWhitespace = true;
+                    // Closing the subtree reader leaves the file reader at the end of the element.
+                    using (XmlReader subtreeReader = fileReader.ReadSubtree())
+                    {
+                        document.Load(subtreeReader);
+                    }
+                    elements.Add(document.DocumentElement);
+                }
+            }
+            return elements;
+        }
+        /// <summary>
+        /// Applies one setting element through a reader that covers that element only.
+        /// </summary>
+        private void ImportSettingElement(XmlElement element)
+        {
+            BufferedDiCtrl diCtrl = this.Component as BufferedDiCtrl;
+            using (XmlReader elementReader = new XmlNodeReader(element))
+            {
+                // The handlers expect the reader to stand on the start tag.
+                elementReader.Read();
+                switch (element.Name)
+                {
+                    case DeviceElement:
+                        this.ImportDeviceInformationFromFile(elementReader);
+                        break;
+                    case PortsElement:
+                        // Port directions are applied only when the device's ports are programmable.
+                        if (diCtrl.Features.PortProgrammable)
+                        {
+                            this.ImportPortDirectionSettingsFromFile(elementReader, diCtrl.Features.PortCount);
+                        }
+                        break;
+                    case ConvertClockElement:
+                        ImportConvertClockSettingsFromFile(elementReader);
+                        break;
+                    case ScanPortElement:
+                        ImportScanPortSettingsFromFile(elementReader);
+                        break;
+                    case TriggerElement:
+                        // The element name alone chooses the trigger index.
+                        ImportTriggerSettingsFromFile(elementReader, 0);
+                        break;
+                    case Trigger1Element:
+                        ImportTriggerSettingsFromFile(elementReader, 1);
+                        break;
+                }
+            }
+        }
+        private void ImportScanPortSettingsFromFile(XmlReader elementReader)
         {
             BufferedDiCtrl dioCtrl = this.Component as BufferedDiCtrl;
             // The shared helper returns whether anything differed. An import that leaves the scan
             // port as it was raises no change notification.
-            bool hasChanged = this.ImportScanPortSettings(fileReader, dioCtrl.Features, dioCtrl.ScanPort);
+            bool hasChanged = this.ImportScanPortSettings(elementReader, dioCtrl.Features, dioCtrl.ScanPort);
             if (hasChanged)
             {
                 // The descriptor is looked up by the property name "ScanPort", so this string must
@@ -122,11 +184,11 @@
                 RaiseComponentChanged(md, null, dioCtrl.ScanPort);
             }
         }
-        private void ImportConvertClockSettingsFromFile(XmlReader fileReader)
+        private void ImportConvertClockSettingsFromFile(XmlReader elementReader)
         {
             BufferedDiCtrl dioCtrl = this.Component as BufferedDiCtrl;
             // The DI convert clock range bounds the imported clock rate.
-            bool hasChanged = this.ImportConversionClockSettings(fileReader, dioCtrl.Features.DiConvertClockRange, dioCtrl.ConvertClock);
+            bool hasChanged = this.ImportConversionClockSettings(elementReader, dioCtrl.Features.DiConvertClockRange, dioCtrl.ConvertClock);
             if (hasChanged)
             {
                 MemberDescriptor md = TypeDescriptor.GetProperties(dioCtrl)["ConvertClock"];
@@ -137,19 +199,20 @@
         /// Index 0 maps to Trigger and index 1 to Trigger1; indexes the device cannot hold are
         /// ignored.
         /// </summary>
-        private void ImportTriggerSettingsFromFile(XmlReader fileReader, int triggerIndex)
+        private void ImportTriggerSettingsFromFile(XmlReader elementReader, int triggerIndex)
         {
             BufferedDiCtrl dioCtrl = this.Component as BufferedDiCtrl;
-            // A device with no triggers ignores both trigger elements.
+            // A device with no triggers ignores both trigger elements. Any Device element in the
+            // file has been applied by now, wherever it stands.
             if (dioCtrl.Features.DiTriggerCount <= 0)
             {
                 return;  //this device does not support trigger.
             }
             if (dioCtrl.Features.DiTriggerCount > 0 && triggerIndex == 0)
             {
-                // Delay is checked against the DI delay range and the current scan port count, so
-                // the scan port settings affect how this trigger is applied.
-                bool hasChanged = this.ImportDigitalScanTriggerSettings(fileReader, triggerIndex, dioCtrl.Features.DiTriggerDelayRange,
+                // Delay is checked against the DI delay range and the current scan port count.
+                // ImportOrder puts the scan port first, so this is the count the import leaves.
+                bool hasChanged = this.ImportDigitalScanTriggerSettings(elementReader, triggerIndex, dioCtrl.Features.DiTriggerDelayRange,
                     dioCtrl.ScanPort.PortCount, dioCtrl.Trigger);
                 if (hasChanged)
                 {
@@ -162,7 +225,7 @@
             // nothing.
             if (dioCtrl.Features.DiTriggerCount > 1 && triggerIndex == 1)
             {
-                bool hasChanged = this.ImportDigitalScanTriggerSettings(fileReader, triggerIndex, dioCtrl.Features.DiTriggerDelayRange,
+                bool hasChanged = this.ImportDigitalScanTriggerSettings(elementReader, triggerIndex, dioCtrl.Features.DiTriggerDelayRange,
                     dioCtrl.ScanPort.PortCount, dioCtrl.Trigger1);
                 if (hasChanged)
                 {
